A row in the emergency-stop and hood lists changes the shared settings as soon as its enable check box is switched, and again through the editing dialog behind its "..." button. The form that hosts the rows is never told about either, so it cannot offer to save or refresh anything that depends on those values. The host should be notified once for each such user action, and learn which row it was, whether that row is an emergency stop or a hood, and whether the entry is now on. Filling a row from the settings must stay silent. The existing event for the second check box keeps its behaviour.

The row edits shared state in two ways. Switching the enable check box runs labelControlInputNumber_CheckedChanged, which writes On directly into either Emergency[myEmergencyIndex] or HoodControl.Hoods[myEmergencyIndex]. The "..." button opens a modal dialog, and once it closes the row re-reads its summary text and On from the same settings. In both cases the row brings its own controls up to date and stops there.

The only thing the row announces today is OnDelEventHandler, and that belongs to the second check box. A host that wants to enable a save button, or redraw an overview of active inputs, has nothing to hook into when On changes. It would have to poll the settings or reach into the row's child controls, and both are poor substitutes for the row saying what it has just done.

Reusing OnDelEventHandler would be the cheapest route, but it would be wrong. Its bool carries the state of the second check box, and existing subscribers probably act on it as a mark on the row. Sending On through the same channel would make them react to something they never asked for. So I want a separate event, OnSettingsChangedEventHandler, with its own delegate. It follows the shape of the existing one: the source, the row's index, and a bool that here means On.

The index alone is ambiguous. myEmergencyIndex holds an emergency index or a hood index depending on which Init ran, so index 0 can mean two different settings entries. A host that attaches one handler to both kinds of row needs to tell them apart. The source is the row itself, so a small read-only property, IsHood, is enough. It is true when the hood dialog field is assigned, which is the same test the handlers already branch on.

The obvious place to raise the event is the CheckedChanged handler, but on its own that is not correct. The handler also runs when the code sets Checked, and the comment in InitEmergencyStop says as much. Take an emergency entry at index 2 whose On is true, shown in a row whose box starts unticked. Init sets Checked to true, the handler runs and writes true back. A plain notification there would tell the host that the user changed entry 2, when the form was merely loading.

I therefore separate showing a value from changing one. A private method, ShowOn, sets Checked while a flag, myIsUpdating, is set, and then the enabled state of the text. The sending method, SendSettingsChanged, returns early when that flag is set. The handler still writes On back during loading exactly as it does now, so the settings end up with the same value; only the notification is held back. For index 2 with On true, the row looks the same as before and the host hears nothing.

The flag is cleared in a finally block. The CheckedChanged handler indexes into the settings while Checked is being assigned, so an exception raised there could leave the assignment early. If the flag stayed set after that, the row would go on writing to the settings but never report it again, which would be hard to trace. The finally costs a few lines and rules that out.

The dialog path has the opposite problem, a double report. Suppose entry 2 is on and the user switches it off in the dialog. After closing, the row assigns Checked from true to false, which runs the handler, and a second notification would follow for the dialog itself. With ShowOn the assignment is silent, and one explicit call afterwards delivers the row, 2 and false. By that time the summary text, the box and the enabled state already match the settings, so a subscriber that looks at the row sees it in its final state.

I considered notifying only when the dialog really changed something. The row could compare On and the GetText result from before and after, but the summary probably does not spell out every value the dialog can edit, so a real change could slip by unnoticed. The result of ShowDialog is ignored today, and I would have to check what each dialog returns before relying on it. A needless notification costs a host a redundant refresh, while a missed one can cost the user unsaved work. So every closing raises the event, and the comment on the event says so.

For the check box itself the sequence is simple. With a hood at index 1 whose On is false, ticking the box today sets On to true and enables the text, and that is all. Afterwards the same click does both and then sends the row, 1 and true, with IsHood true. The send sits inside each branch after the write, so a handler that reads the settings finds the new value. A row on which neither Init has run writes nothing and therefore reports nothing.

Hosts that do not subscribe should notice no difference. The sending method checks for null the way SendEvent does, and ShowOn assigns the same two properties, in the same order and with the same values, as the statements it takes over. The header comment has to grow by a sentence, because it describes what each check box does and would otherwise leave out the new report. The comment in InitEmergencyStop about writing the value back remains true, and I extend it to say that this stays silent.

A test should cover both kinds of row. After Init with On true and with On false, no notification arrives and the settings are unchanged. Toggling the enable box gives exactly one, with the right index, the new On and the right IsHood. Closing the dialog gives exactly one whether or not On was altered, which probably needs a manual check since the dialog is modal. Toggling the second check box raises only OnDelEventHandler. Finally, a toggle made after a dialog has closed must still be reported, which shows that the flag was released.

@@ -5,7 +5,9 @@
  * be called. That call decides which dialog field is non-null, and every handler branches on it to
  * reach either Emergency[index] or HoodControl.Hoods[index]. The enable check box writes On
  * straight into the settings object, while the second check box only raises OnDelEventHandler with
- * the row index.
+ * the row index. When the user switches the enable check box or closes the editing dialog, the row
+ * raises OnSettingsChangedEventHandler, so that the host learns that the shared settings may have
+ * changed.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Settings;
@@ -28,7 +30,25 @@
 
     public event DelEventHandler OnDelEventHandler;
 
+    /// <summary>
+    /// Handlers receive the row's stored index and the On value that the settings hold now.
+    /// IsHood of the source tells which kind of entry the index belongs to.
+    /// </summary>
+    public delegate void SettingsChangedEventHandler(object source, int aIndex, bool aOn);
+
+    /// <summary>
+    /// Raised after the user switched the enable check box or closed the editing dialog. Every
+    /// closing of the dialog raises it, because the row does not know whether a value was changed.
+    /// Filling the row from the settings does not raise it.
+    /// </summary>
+    public event SettingsChangedEventHandler OnSettingsChangedEventHandler;
+
     private Connector myConnector;
+
+    /// <summary>
+    /// True while the row itself sets the enable check box, i.e. the change is not a user action.
+    /// </summary>
+    private bool myIsUpdating = false;
 
     /// <summary>
     /// Holds the emergency index or the hood index, depending on which Init was used.
@@ -47,6 +67,41 @@
       }
     }
 
+    private void SendSettingsChanged( bool aOn)
+    {
+      if (myIsUpdating)
+      {
+        return;
+      }
+      if (OnSettingsChangedEventHandler != null)
+      {
+        OnSettingsChangedEventHandler(this, myEmergencyIndex, aOn);
+      }
+    }
+
+    /// <summary>
+    /// Shows an On value taken from the settings without reporting it as a change by the user.
+    /// </summary>
+    private void ShowOn( bool aOn)
+    {
+      myIsUpdating = true;
+      try
+      {
+        labelControlInputNumber.Checked = aOn;
+      }
+      finally
+      {
+        myIsUpdating = false;
+      }
+      textEditInput1.Enabled = aOn;
+    }
+
+    /// <summary>
+    /// True if the row shows a hood, false if it shows an emergency stop or is not initialized yet.
+    /// </summary>
+    public bool IsHood
+    {  get => myDlgHoodSettings != null; }
+
     public void InitEmergencyStop( Connector aConnector, SMC5dSettings aSMC5dSettings, int aEmergencyIndex)
     {
       myConnector = aConnector;
@@ -57,9 +112,9 @@
 
       textEditInput1.Text = myEmergencyStop.GetText();
       // Setting Checked raises labelControlInputNumber_CheckedChanged; the dialog field is already
-      // assigned, so the handler writes the same On value back.
-      labelControlInputNumber.Checked = aConnector.SMCSettings.Emergency[aEmergencyIndex].On;
-      textEditInput1.Enabled = labelControlInputNumber.Checked;
+      // assigned, so the handler writes the same On value back. ShowOn keeps this silent for the
+      // host.
+      ShowOn( aConnector.SMCSettings.Emergency[aEmergencyIndex].On);
     }
 
     public void InitHood( Connector aConnector, SMC5dSettings aSMC5dSettings, int aHoodIndex)
@@ -71,8 +126,7 @@
       myDlgHoodSettings.Set( aConnector.SMCSettings.HoodControl.Hoods[ aHoodIndex]);
 
       textEditInput1.Text = myDlgHoodSettings.GetText();
-      labelControlInputNumber.Checked = aConnector.SMCSettings.HoodControl.Hoods[ aHoodIndex].On;
-      textEditInput1.Enabled = labelControlInputNumber.Checked;
+      ShowOn( aConnector.SMCSettings.HoodControl.Hoods[ aHoodIndex].On);
     }
 
     /// <summary>
@@ -93,8 +147,9 @@
         textEditInput1.Text = myEmergencyStop.GetText();
         // After the dialog closes, the summary text, check box and enabled state are refreshed
         // from the settings object.
-        labelControlInputNumber.Checked = (myConnector.SMCSettings.Emergency[myEmergencyIndex]).On;
-        textEditInput1.Enabled = myConnector.SMCSettings.Emergency[myEmergencyIndex].On;
+        ShowOn( myConnector.SMCSettings.Emergency[myEmergencyIndex].On);
+        // Sent once per closing, after the row is up to date again.
+        SendSettingsChanged( myConnector.SMCSettings.Emergency[myEmergencyIndex].On);
       }
       if (myDlgHoodSettings != null)
       {
@@ -102,8 +157,8 @@
         myDlgHoodSettings.ShowDialog(this);
 
         textEditInput1.Text = myDlgHoodSettings.GetText();
-        labelControlInputNumber.Checked = myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On;
-        textEditInput1.Enabled = myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On;
+        ShowOn( myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On);
+        SendSettingsChanged( myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On);
       }
     }//------
 
@@ -119,11 +174,13 @@
       {
         (myConnector.SMCSettings.Emergency[myEmergencyIndex]).On = labelControlInputNumber.Checked;
         textEditInput1.Enabled = myConnector.SMCSettings.Emergency[myEmergencyIndex].On;
+        SendSettingsChanged( myConnector.SMCSettings.Emergency[myEmergencyIndex].On);
       }
       if ( myDlgHoodSettings != null)
       {
         (myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex]).On = labelControlInputNumber.Checked;
         textEditInput1.Enabled = myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On;
+        SendSettingsChanged( myConnector.SMCSettings.HoodControl.Hoods[ myEmergencyIndex].On);
       }
     }
   }
